A check box can carry a picture from the icon pack, but that picture is the same whether the box is checked or not, so a box that relies on its icon gives no visual cue of its state. Let a designer optionally choose a second icon pack picture to be shown while the box is checked, with the ordinary picture coming back when it is unchecked. The two settings must work in any order, and the right picture must already be in place when DataChanged fires. Boxes that leave the option empty must behave as they do now.

VCheckBox takes its picture from the icon pack through ImageFromIconPack. At run time the setter loads the named picture straight into Image, and in design mode it sets Image to null and repaints instead. Nothing there looks at Checked. The CheckedChanged handler only raises DataChanged, so the picture chosen at load time stays put however often the user toggles the box.

A form can work around this by handling DataChanged and assigning a different name each time, but then every form repeats the same switch and has to remember the initial state as well. The control already owns both the icon pack loading and the handler for state changes, so the choice belongs here. I want a second property, ImageCheckedFromIconPack, with the same designer editor and category as the first one, so that it is set in the same way in the property grid.

The simplest approach is to reload one of two names on each toggle. I don't like it, because the ordinary picture need not come from the icon pack at all: somebody can assign Image directly, and then there is no name to go back to. So I hold on to the ordinary picture itself while the checked one is displayed, and put that object back afterwards. The checked picture is loaded once, when its name is set, which also keeps icon pack access out of the click path.

The order of assignments matters. Suppose a box is already checked, its second picture is named "b", and ImageFromIconPack is then set to "a". If the setter kept writing directly to Image, "a" would cover the checked picture while the box is still checked. With the new lines the setter sees that the checked picture is on display and puts "a" aside; the box goes on showing "b", and unchecking it brings "a" up. In the opposite order "a" is in Image first, and it is set aside when "b" takes its place. Both orders end the same way.

Here is the plain toggle with values. With ImageFromIconPack set to "a" and the box unchecked, Image holds the picture for "a". Checking the box today raises DataChanged and leaves "a" in place. With "b" as the second name, checking it puts "b" in Image and then raises DataChanged; unchecking restores "a" and raises it again. With the second name left empty, checking leaves "a" exactly where it is, as now.

Direct assignments to Image while the checked picture is displayed need care, since Image is an inherited property that I don't intercept. I therefore remember which picture the control itself put there and compare it with what Image holds. If they differ, some outside code has replaced it, and that replacement is treated as the ordinary picture from then on. Unchecking the box then keeps the caller's picture rather than resurrecting an older one. The replacement covers the checked picture until the next time the state or the second name changes, which seems fair for an explicit assignment.

When no checked picture is wanted and none is being shown, the update has to return before it touches Image at all. Writing Image back to itself looks harmless, but on a Windows Forms button control reading Image can yield an entry from an attached ImageList, and assigning a non-null Image detaches that list. The early return means a box that never uses the option does not go through that assignment. A box that does use it together with an ImageList gets back the picture it was showing, though the list itself is no longer attached.

A blank name for the new property should mean that there is no checked picture. Null, an empty string and whitespace all drop the loaded picture, and if the box is checked at that moment the ordinary one returns immediately. Replacing "b" with "c" on a checked box displays "c" at once without mistaking "b" for the ordinary picture. Existing forms assign null to ImageFromIconPack, so I leave that property's handling of names alone and change only where a loaded picture goes.

In design mode the existing property avoids loading from the icon pack, and the new one should follow suit. It stores the name and loads nothing, so the update finds neither a wanted nor a displayed checked picture and returns. The field starts as an empty string, matching its DefaultValue, so the designer has no reason to write the property out for boxes that don't use it.

The handler has to settle the picture before raising DataChanged, so that a subscriber reading Image sees the one that matches the new state. The comment in the constructor says what the wiring is for, and it should mention the picture too. I follow Checked rather than CheckState: on a three-state box the indeterminate state also reads as Checked, so it shows the checked picture. That agrees with the event the control already listens to, which does not fire between those two states.

If the icon pack gives back null for a name it doesn't know, which I would still want to check, the checked picture is simply absent and the ordinary one stays on display. If it throws instead, the exception comes out of the property assignment, just as it does for the existing property, and not later in the middle of a click.

Tests should pin down both assignment orders on a box that is already checked, the round trip from checked to unchecked, and clearing or replacing the second name while checked. They should also cover an Image assigned directly during the checked state surviving the uncheck, and a DataChanged subscriber that compares Image with Checked. One more case should toggle a box with an ImageList and no second name, and confirm that the list is still attached afterwards.

@@ -4,7 +4,8 @@
  * behaviour. Visibility changes pass through TagVisible, so the theme is applied each time the box
  * turns visible and not again while it stays visible. ColorFix keeps the colours set at design
  * time. ImageFromIconPack loads the box image from the icon pack at run time and clears it in
- * design mode.
+ * design mode. ImageCheckedFromIconPack names an optional second picture shown while the box is
+ * checked; the ordinary picture comes back when it is unchecked.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,14 @@
 
         #region picpackimg
         string iconPackImg;
+        string iconPackImgChecked = "";
+        // Picture loaded for the checked state, null when there is none.
+        System.Drawing.Image checkedImage;
+        // Checked picture this class last put in Image, null while the ordinary one is shown.
+        System.Drawing.Image shownCheckedImage;
+        // Ordinary picture, kept aside while the checked one takes its place.
+        System.Drawing.Image uncheckedImage;
+
         [EditorAttribute(typeof(LoadPackImageDesigner), typeof(System.Drawing.Design.UITypeEditor)), Category("Apparence"), Browsable(true), DefaultValue(""), Description("Image puisée dans l'IconPack")]
         public string ImageFromIconPack
         {
@@ -75,9 +84,59 @@
                     // In design mode the image is cleared and the box repainted instead of loading
                     // from the icon pack.
                     if (Params.DesignMode) { Image = null; Invalidate(ClientRectangle, true); }
-                    else { if (iconPackImg.Length > 0) Image = LoadResources.LoadPack.Images(iconPackImg); }
+                    else
+                    {
+                        if (iconPackImg.Length > 0)
+                        {
+                            System.Drawing.Image loaded = LoadResources.LoadPack.Images(iconPackImg);
+                            // The checked picture stays in place; this one waits for the uncheck.
+                            if (CheckedImageOnDisplay) uncheckedImage = loaded;
+                            else Image = loaded;
+                        }
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region image cochée
+        /// <summary>
+        /// Name of the icon pack picture shown while Checked is true. Unlike ImageFromIconPack, a
+        /// null, empty or whitespace-only name removes the picture and brings the ordinary one
+        /// back. In design mode the name is stored and nothing is loaded.
+        /// </summary>
+        [EditorAttribute(typeof(LoadPackImageDesigner), typeof(System.Drawing.Design.UITypeEditor)), Category("Apparence"), Browsable(true), DefaultValue(""), Description("Image puisée dans l'IconPack et affichée quand la case est cochée")]
+        public string ImageCheckedFromIconPack
+        {
+            get { return iconPackImgChecked; }
+            set
+            {
+                iconPackImgChecked = value;
+                checkedImage = null;
+                if (!Params.DesignMode && iconPackImgChecked != null && iconPackImgChecked.Trim() != "")
+                    checkedImage = LoadResources.LoadPack.Images(iconPackImgChecked);
+                UpdateCheckedImage();
+            }
+        }
+
+        /// <summary>
+        /// False as soon as other code has replaced the checked picture through Image.
+        /// </summary>
+        private bool CheckedImageOnDisplay
+        {
+            get { return shownCheckedImage != null && Image == shownCheckedImage; }
+        }
+
+        private void UpdateCheckedImage()
+        {
+            System.Drawing.Image wanted = Checked ? checkedImage : null;
+            // Without a checked picture Image is not touched: assigning it would detach an
+            // ImageList.
+            if (wanted == null && shownCheckedImage == null) return;
+            // Anything in Image that was not put there for the checked state is the ordinary one.
+            if (!CheckedImageOnDisplay) uncheckedImage = Image;
+            shownCheckedImage = wanted;
+            Image = wanted != null ? wanted : uncheckedImage;
         }
         #endregion
 
@@ -89,7 +148,7 @@
             this.SetStyle(ControlStyles.ResizeRedraw/*utile pour les transparances*/, false);
             InitializeComponent();
             // Wired after InitializeComponent so every change of Checked, whether from the user or
-            // from code, raises DataChanged.
+            // from code, first picks the picture to show and then raises DataChanged.
             CheckedChanged += new EventHandler(VCheckBox_CheckedChanged);
         }
 
@@ -98,6 +157,8 @@
 
         private void VCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the event, so that subscribers see the picture of the new state.
+            UpdateCheckedImage();
             if (DataChanged != null) DataChanged(this, EventArgs.Empty);
         }
 
